The VSA markers (buy, sell and climax) always draw in fixed green, red and amber at full opacity. Every other overlay element already takes a user colour: the VWAP lines, the prior-day levels and, under the custom palette, the profile. On light chart backgrounds, or next to the user's own VWAP colours, the VSA labels can clash or be hard to read, and nothing can change them. Users should be able to pick each VSA colour and set an overall opacity for the markers. Untouched settings must keep today's exact look.

Today CrearBrushesVSA returns early when there is no RenderTarget. Otherwise it disposes its three brushes and rebuilds them with CrearDxBrushDesdeColor using hard-coded bytes: 70, 220, 120 for compra, 255, 95, 105 for venta and 255, 190, 55 for climax. All three use alpha 255 and an opacity factor of 1.0f. Its own summary admits that it ignores the user colour properties. Every sibling brush builder goes through CrearDxBrush with a WPF brush property and a fallback RGBA. That includes CrearBrushesVWAP, CrearBrushesPriorDay and the non-preset branch of CrearBrushesSegunPaleta. So VSA is the one visual family with no user setting at all. It is the inconsistency a maintainer would close next.

The fix follows the pattern the file already uses for the prior-day and VWAP brushes. Each VSA brush gets a WPF Brush property. CrearDxBrush keeps the current bytes as its fallback, so a null or non-solid brush still draws exactly as before. I also add one opacity percentage for the VSA markers, mirroring OpacidadPerfilPct and friends. The percentage becomes a factor by dividing by 100f, just as CrearBrushesSegunPaleta does. CrearDxBrush then multiplies the colour's own alpha by that factor and clamps the result to 0..255.

There is an obvious alternative. I could make VSA follow the palette, with grey markers under Grises and blue ones under ObneLin. I reject it. Buy and sell markers carry meaning through green versus red, and a grey palette would erase that. The palette branches also only cover profile and box brushes, and VWAP and prior-day colours are already palette-independent. Keeping VSA palette-independent but user-configurable matches how those families behave.

The defaults need care. If I set ColorVSACompra to a named WPF brush like LimeGreen, existing charts would change colour the moment the update loads. The task says untouched settings keep today's look. So the defaults must reproduce 70, 220, 120 and the other two triples exactly. None of those is a named brush, so I add a small helper that builds a SolidColorBrush from RGB via Color.FromRgb and freezes it. Freezing matters because SetDefaults brushes get handed across threads and serialized. An unfrozen brush would be the one thing in SetDefaults that behaves differently from the static Brushes values used everywhere else. Color.FromRgb gives alpha 255. With OpacidadSenalesVSAPct at 100 the factor is exactly 1.0f, so the alpha is round(255 × 1.0) = 255. That is byte-for-byte what CrearDxBrushDesdeColor produces today.

Take a concrete comparison. For compra today, CrearDxBrushDesdeColor(70, 220, 120, 255, 1.0f) gives SharpDX.Color(70, 220, 120, 255). Under the new lines with untouched settings, CrearDxBrush(ColorVSACompra, 70, 220, 120, 255, 1.0f) finds a SolidColorBrush and reads R=70, G=220, B=120, A=255. The factor is 100 / 100f = 1.0f, so the result is the same Color(70, 220, 120, 255). Now suppose a user picks OrangeRed for venta and sets opacity to 60. The brush supplies 255, 69, 0, 255, the factor is 0.6f, and the alpha is round(255 × 0.6) = 153. The marker draws as Color(255, 69, 0, 153). Today that user would still get 255, 95, 105 at full opacity no matter what.

Persistence follows the file's existing scheme. Brush properties are not XML-serializable, which is why BrushAString and StringABrush exist. The property file probably pairs each colour with a hidden string property whose getter and setter call those two helpers. I do the same. Each Brush property is marked XmlIgnore, and a Browsable(false) string companion round-trips it through BrushAString and StringABrush. A frozen SolidColorBrush with a non-named colour serializes as its hex form. BrushConverter reads that back into an equivalent brush, so a saved workspace keeps the chosen colour. If the saved string is junk, StringABrush already falls back to Transparent instead of throwing.

Browsable lives in System.ComponentModel, which this file does not import yet. Display and Range come from System.ComponentModel.DataAnnotations, and XmlIgnore comes from System.Xml.Serialization, and both of those are already imported. So one new using line is needed. Color is ambiguous here because SharpDX is imported too. I therefore fully qualify System.Windows.Media.Color in the helper, as the rest of the file already does for WPF types.

The new properties go in their own small region at the end of the class rather than in another file. The file already carries the attribute namespaces, and the change stays self-contained. The property names are new and must not collide with anything in the property file. That file has no VSA colour properties, going by CrearBrushesVSA's own summary, but it is probably worth a check. I give the new entries the GroupName "VSA". It probably should match whatever group the existing VSA settings such as PeriodoVolumenVSA use, and that still has to be checked. I give them Order values starting at 100 so they sort after the existing VSA entries.

I deliberately do not mark the properties NinjaScriptProperty. That attribute would change the generated constructor and factory signatures, and the example program constructs the indicator directly. Any strategy that calls the indicator with positional parameters would break. Plain browsable properties are still shown in the grid and saved with templates and workspaces, which is all a colour needs.

Range(10, 100) on the opacity keeps the grid from accepting values that would hide the markers or exceed full strength. In code nothing can go wrong even if a saved value falls outside that range. CrearDxBrush clamps the alpha to 0..255, so 0 gives invisible markers and 150 saturates at 255. Both are harmless.

Rebuild timing needs no new hooks. OnRenderTargetChanged already calls CrearBrushesVSA after DisposeDxBrushes, and so does the panel code. Changing a property through the grid reloads the indicator and recreates the render target, so the new colours take effect there. Palette switches from the panel also call CrearBrushesVSA and will keep honouring the user's VSA colours. Older workspaces that lack the new string properties probably deserialize without touching them, leaving the SetDefaults values in place. Those users see the current colours.

CrearBrushesVSA's early return on a missing RenderTarget stays exactly as it is. Only the three construction calls change, plus the computed factor. Its summary becomes false, though: it no longer uses fixed colours. I rewrite it to say that it reads the VSA colour properties with the old bytes as fallback, and to keep the note about returning before disposing.

A test should pin down five things. With untouched defaults, all three DX colours must equal the old triples at alpha 255. A user colour must replace the fallback RGB. The opacity must scale alpha, so that 60 gives 153 on an opaque colour and 100 leaves it unchanged. And BrushAString followed by StringABrush must round-trip the frozen default brush to the same ARGB. A null colour must fall back to the hard-coded bytes, since CrearDxBrush only overrides them for a SolidColorBrush.

@@ -10,6 +10,7 @@
 #region Using declarations
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Windows.Media;
@@ -258,6 +259,12 @@
 				PenetracionMaxSpringVSA = 0.45;
 				VolumenMaxSpringVSA = 1.20;
 				SeparacionEtiquetasVSAPx = 10;
+				// The VSA colour defaults reproduce the former fixed colours exactly, so charts
+				// that never touch these settings keep their look.
+				OpacidadSenalesVSAPct = 100;
+				ColorVSACompra = CrearBrushCongelado(70, 220, 120);
+				ColorVSAVenta = CrearBrushCongelado(255, 95, 105);
+				ColorVSAClimax = CrearBrushCongelado(255, 190, 55);
 
 				GrosorVWAPSesion = 2;
 				GrosorVWAPSemanal = 2;
@@ -457,14 +464,17 @@
 		}
 
 		/// <summary>
-		/// Uses fixed colors and ignores the user color properties. Unlike the prior-day method, it
-		/// returns before disposing when there is no target.
+		/// Reads the VSA color properties, falling back to the former fixed colors when a property
+		/// is not a SolidColorBrush, and scales alpha by OpacidadSenalesVSAPct. Unlike the
+		/// prior-day method, it returns before disposing when there is no target.
 		/// </summary>
 		private void CrearBrushesVSA()
 		{
 			if (RenderTarget == null)
 				return;
 
+			float factorVSA = OpacidadSenalesVSAPct / 100f;
+
 			if (dxBrushVSACompra != null)
 			{
 				dxBrushVSACompra.Dispose();
@@ -483,9 +493,9 @@
 				dxBrushVSAClimax = null;
 			}
 
-			dxBrushVSACompra = CrearDxBrushDesdeColor(70, 220, 120, 255, 1.0f);
-			dxBrushVSAVenta = CrearDxBrushDesdeColor(255, 95, 105, 255, 1.0f);
-			dxBrushVSAClimax = CrearDxBrushDesdeColor(255, 190, 55, 255, 1.0f);
+			dxBrushVSACompra = CrearDxBrush(ColorVSACompra, 70, 220, 120, 255, factorVSA);
+			dxBrushVSAVenta = CrearDxBrush(ColorVSAVenta, 255, 95, 105, 255, factorVSA);
+			dxBrushVSAClimax = CrearDxBrush(ColorVSAClimax, 255, 190, 55, 255, factorVSA);
 		}
 
 		/// <summary>
@@ -729,6 +739,19 @@
 				RenderTarget,
 				new SharpDX.Color(r, g, b, (byte)alpha)
 			);
+		}
+
+		/// <summary>
+		/// Builds an opaque, frozen WPF brush from RGB, so a default can match a fixed color
+		/// exactly and be shared safely across threads.
+		/// </summary>
+		private System.Windows.Media.Brush CrearBrushCongelado(byte r, byte g, byte b)
+		{
+			System.Windows.Media.SolidColorBrush brush = new System.Windows.Media.SolidColorBrush(
+				System.Windows.Media.Color.FromRgb(r, g, b)
+			);
+			brush.Freeze();
+			return brush;
 		}
 
 		/// <summary>
@@ -1081,5 +1104,37 @@
 			if (inicioTramoVWAPSemanal != null)
 				inicioTramoVWAPSemanal.RemoveWhere(x => x < minimoBarra);
 		}
+
+		#region Propiedades VSA (colores)
+
+		[Range(10, 100)]
+		[Display(Name = "Opacidad senales VSA (%)", Order = 100, GroupName = "VSA")]
+		public int OpacidadSenalesVSAPct { get; set; }
+
+		[XmlIgnore]
+		[Display(Name = "Color VSA compra", Order = 101, GroupName = "VSA")]
+		public System.Windows.Media.Brush ColorVSACompra { get; set; }
+
+		[Browsable(false)]
+		public string ColorVSACompraSerializable
+		{ get { return BrushAString(ColorVSACompra); } set { ColorVSACompra = StringABrush(value); } }
+
+		[XmlIgnore]
+		[Display(Name = "Color VSA venta", Order = 102, GroupName = "VSA")]
+		public System.Windows.Media.Brush ColorVSAVenta { get; set; }
+
+		[Browsable(false)]
+		public string ColorVSAVentaSerializable
+		{ get { return BrushAString(ColorVSAVenta); } set { ColorVSAVenta = StringABrush(value); } }
+
+		[XmlIgnore]
+		[Display(Name = "Color VSA climax", Order = 103, GroupName = "VSA")]
+		public System.Windows.Media.Brush ColorVSAClimax { get; set; }
+
+		[Browsable(false)]
+		public string ColorVSAClimaxSerializable
+		{ get { return BrushAString(ColorVSAClimax); } set { ColorVSAClimax = StringABrush(value); } }
+
+		#endregion
 	}
 }
